Pressing the CI menu, TVKey or signal information key can end with nothing on screen, and the code that asked for the launch has no way to know. LaunchCIMenu, LaunchTVKeyApp and LaunchSignalInfo can each stop early or swallow an exception, yet they return nothing. Callers should be able to learn how each of these three attempts ended, and to tell a feature that is not available on this set from an attempt that went wrong, so that they can give the user fitting feedback. Existing calls must keep compiling, and what gets launched and logged must stay the same.

Three of the launch methods have something in common: they can finish without launching anything, and the caller cannot tell. LaunchCIMenu checks two vconf values and returns early in four different situations. LaunchTVKeyApp returns early when GetOperatorApplications hands back null. LaunchSignalInfo launches nothing when the "signal-information" settings item is disabled. All three are void, so these outcomes look exactly like a successful launch from outside.

The logs do carry part of the story, but a log line is no use to the code that reacts to a key press. LaunchSignalInfo is the weakest case, because with the item disabled its only trace is the debug line at the top, which is also written when the launch goes ahead. The key handling already calls LaunchUnavailablePopup elsewhere, so there is a natural piece of feedback for a feature that is missing. What is lacking is the information that would let a caller decide to use it after one of these three calls.

The simplest answer would be a bool, but it merges two things that deserve different feedback. In LaunchCIMenu, a nonzero return from Vconf.GetInt means the setting could not be read, so nothing is known about whether the set has a common interface. A value other than 1 that was read correctly means the set really does not offer it. Telling the user that the feature is unavailable is right in the second case and a guess in the first.

So I want three outcomes: the request was sent, the feature is not available, or the attempt failed. An enum nested in LaunchProcess expresses that directly and keeps the meaning beside the methods that use it. I call it LaunchResult, with the members Requested, NotAvailable and Failed. Nesting it also avoids adding another name to the namespace for something only this class produces.

The name Requested is deliberate. After AppControl.SendLaunchRequest returns without an exception, all this class knows is that the request was handed over. It does not know that the target app has come to the foreground, and a name such as Launched would promise more than the code can support. The comment on that member says so, because a caller could otherwise read too much into it.

For LaunchCIMenu the mapping follows the existing branches. Both "error - cannot read vconf" branches become Failed, and the branches that log "Common Interface is not available" and "CI menu is not available" become NotAvailable. At the end, the try block returns Requested once the request has been sent, and the catch block returns Failed after logging the message. The order of the checks, the extra data and the log texts all stay as they are.

Take a set where the read of "db/menu/support/commoninterface/enable" succeeds and gives 0. Today the method logs "Common Interface is not available" and returns, and the caller learns nothing. With the new return type it logs the same text and the caller gets NotAvailable. If the same read returns a nonzero error code instead, the log says "error - cannot read vconf" as before and the caller gets Failed, so it is not led to claim that the feature is missing.

LaunchTVKeyApp needs a little more thought, since a null from GetOperatorApplications could be taken to mean that the set has no operator applications. The present log text is "GetOperatorApplications FAILED.", so the code already treats it as an error, and I keep that reading and return Failed. An exception from either the lookup or the launch call ends the same way. That means this method never returns NotAvailable, which its comment states so that nobody writes a branch waiting for it.

TryLaunchOperatorApplication may well report something of its own, judging by its name, but the present code ignores whatever comes back. I do not know its return type or what its values mean, so building on it would be guesswork. Requested therefore means that the call came back without an exception. If the API turns out to give a usable result, that has to be checked against its documentation before it feeds into this value.

In LaunchSignalInfo everything after the debug line and the settings read sits inside an if on the settings item. I turn that into an early return of NotAvailable when the item is disabled, the same shape LaunchCIMenu uses for its checks, and the rest moves out one level. With the item disabled, the shared AppControl is still untouched, because the return comes before ApplicationId is assigned. With it enabled, the request still targets ResourceDef.SignalInfoApp and carries "ID" set to "information-window", and the method returns Requested or, if sending throws, Failed.

I considered having these methods show the unavailable popup themselves, which would give feedback with no work for callers. That would change what the user sees on every existing call that finds the feature unavailable. It would also send a request for a different app through the shared AppControl, which is a lot of side effect for a method whose job is to launch one app. Throwing an exception for the unavailable case is no better, since the key handling calls these methods as plain statements and relies on them being quiet. Returning a value leaves the decision with the caller.

Compatibility is simple at source level. The key handling calls ciMenueProcess.LaunchCIMenu(), tvKeyProcess.LaunchTVKeyApp() and sigInfoProcess.LaunchSignalInfo() as statements, and C# lets a statement discard a return value, so those calls compile and behave as they do now. The change of return type would matter only to something already compiled against the void signatures, and the class is internal, so its users are most likely built together with it. I leave the other launch methods void: the need here is about the launches that can stop on their own before sending, and widening the return type everywhere would touch a lot of code for a different question.

Some comments have to follow. The overview at the top should mention that these three methods report their outcome, because it already sums up how failures are handled. The summary on LaunchTVKeyApp says that the method logs and returns, which is too thin once there is a value to explain. LaunchCIMenu has no summary at all, so it gains one that sets out which situation gives which result.

A test should pin down the mapping rather than the launching. For LaunchCIMenu that means a failed read on each of the two keys giving Failed, a value of 0 on each giving NotAvailable, and 1 on both with a working send giving Requested. For LaunchSignalInfo it means the disabled item giving NotAvailable without a request being sent, and for LaunchTVKeyApp a null object giving Failed. Since Vconf, Settings and the operator API are called directly, such tests probably have to run on a device or an emulator, where the settings can be arranged beforehand.

@@ -4,6 +4,8 @@
  * extra-data keys it is about to write, adds fresh values and then sends the request. Keys written
  * by a different method are not removed, so they stay in the collection and go out with later
  * requests. Launch failures are caught and logged, so none of these methods throws to its caller.
+ * LaunchCIMenu, LaunchTVKeyApp and LaunchSignalInfo can also stop before anything is launched, so
+ * they return a LaunchResult that tells the caller how the attempt ended.
  * LaunchTVKeyApp works apart from the shared AppControl and goes through the operator-application
  * API instead.
  */
@@ -22,6 +24,30 @@
 		public static readonly string SCHEDULE_MANGER = "schedule_manager";
 
 		/// <summary>
+		/// The outcome of a launch that can stop before anything is launched.
+		/// </summary>
+		public enum LaunchResult
+		{
+			/// <summary>
+			/// The launch was requested without an exception. This does not say that the target
+			/// app is already on the screen.
+			/// </summary>
+			Requested,
+
+			/// <summary>
+			/// The settings were read and say that the feature is not offered on this set, so no
+			/// request was sent.
+			/// </summary>
+			NotAvailable,
+
+			/// <summary>
+			/// Something went wrong before or during the request. Whether the feature is offered
+			/// may be unknown in this case.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// One AppControl is shared by every Launch method, so its ApplicationId and ExtraData
 		/// carry over from one call to the next. Each method must clear its own keys before adding
 		/// them again.
@@ -104,7 +130,12 @@
 			}
 		}
 
-		public void LaunchCIMenu()
+		/// <summary>
+		/// Returns NotAvailable when a vconf value was read and is not 1, and Failed when a value
+		/// cannot be read or the request throws. A failed read is kept apart because it does not
+		/// show that the CI menu is missing.
+		/// </summary>
+		public LaunchResult LaunchCIMenu()
 		{
 			CommLogger.Debug("LaunchCIMenu");
 
@@ -114,21 +145,21 @@
 			// CI menu app is started.
 			if (Vconf.GetInt ("db/menu/support/commoninterface/enable", out isSupportCI) != 0) {
 				CommLogger.Error ("error - cannot read vconf");
-				return;
+				return LaunchResult.Failed;
 			}
 			if (isSupportCI != 1) {
 				CommLogger.Error ("Common Interface is not available");
-				return;
+				return LaunchResult.NotAvailable;
 			}
 
 			int isEnableCI = -1;
 			if (Vconf.GetInt ("db/menu/support/commoninterface/ci-1-enable", out isEnableCI) != 0) {
 				CommLogger.Error ("error - cannot read vconf");
-				return;
+				return LaunchResult.Failed;
 			}
 			if (isEnableCI != 1) {
 				CommLogger.Error ("CI menu is not available");
-				return;
+				return LaunchResult.NotAvailable;
 			}
 
 			if (appControl.ExtraData.Count() > 0) {
@@ -141,9 +172,11 @@
 
 			try {
 				AppControl.SendLaunchRequest (appControl);
+				return LaunchResult.Requested;
 			} catch(Exception e)
 			{
 				CommLogger.Error(e.Message ?? "");
+				return LaunchResult.Failed;
 			}
 		}
 
@@ -212,10 +245,11 @@
 
 		/// <summary>
 		/// This does not use the shared AppControl. If the operator-applications object cannot be
-		/// obtained, the method logs and returns; otherwise it asks that object to start the
-		/// operator home app.
-		/// </summary>
-		public  void LaunchTVKeyApp()
+		/// obtained, the method logs and returns Failed; otherwise it asks that object to start the
+		/// operator home app. Requested means that this call came back without an exception.
+		/// NotAvailable is never returned, because no setting is read here.
+		/// </summary>
+		public LaunchResult LaunchTVKeyApp()
 		{
 			CommLogger.Info("LaunchTVKeyApp");
 
@@ -224,13 +258,14 @@
 				if (operatorApplication == null)
 				{
 					CommLogger.Error("GetOperatorApplications FAILED.");
-					return;
+					return LaunchResult.Failed;
 				}
 				CommLogger.Error("Launching TVKey home application");
 				operatorApplication.TryLaunchOperatorApplication(OperatorApplications.OperatorAppType.OperatorAppTypeHomeApp);
-
-			} catch(Exception e) {
-				CommLogger.Error(e.Message ?? "");
+				return LaunchResult.Requested;
+			} catch(Exception e) {
+				CommLogger.Error(e.Message ?? "");
+				return LaunchResult.Failed;
 			}
 		}
 
@@ -319,25 +354,29 @@
 
 		}
 
-		public void LaunchSignalInfo()
+		public LaunchResult LaunchSignalInfo()
 		{
 			CommLogger.Debug("LaunchSignalInfo");
 
-			// When the "signal-information" settings item is disabled, nothing is launched and the
-			// shared AppControl is left unchanged.
+			// When the "signal-information" settings item is disabled, nothing is launched, the
+			// shared AppControl is left unchanged and the caller gets NotAvailable.
 			bool info = Settings.IsItemEnabled ("signal-information");
-			if (info) {
-				appControl.ApplicationId = ResourceDef.SignalInfoApp;
-				if (appControl.ExtraData.Count () > 0) {
-					RmvData ("ID");
-				}
-				AddData ("ID", "information-window");
-
-				try {
-					AppControl.SendLaunchRequest (appControl);
-				} catch(Exception e) {
-					CommLogger.Error(e.Message ?? "");
-				}
+			if (!info) {
+				return LaunchResult.NotAvailable;
+			}
+
+			appControl.ApplicationId = ResourceDef.SignalInfoApp;
+			if (appControl.ExtraData.Count () > 0) {
+				RmvData ("ID");
+			}
+			AddData ("ID", "information-window");
+
+			try {
+				AppControl.SendLaunchRequest (appControl);
+				return LaunchResult.Requested;
+			} catch(Exception e) {
+				CommLogger.Error(e.Message ?? "");
+				return LaunchResult.Failed;
 			}
 		}
 
